Resize is supposed to scale a picture so that it covers the destination box while keeping its aspect ratio. It only does that when the box is square. Each side is derived from the source's orientation and the opposite side of the box, so a non-square box gives wrong results:

- A square source can be stretched out of proportion.
- A landscape picture can come out narrower than the box, which leaves Crop too little to cut from.

Resize should cover boxes of any shape correctly. Square boxes, and therefore Edit, must behave exactly as they do now.

Today Resize picks the two output dimensions independently. The width is the box width when the picture is portrait. Otherwise it is picture.Width * destinationBoundingBox.Height / picture.Height. The height mirrors this: it is the box height when the picture is landscape, otherwise picture.Height * destinationBoundingBox.Width / picture.Width. This works only because Edit always passes a square box, where box width and box height are interchangeable. The method is public and takes a full Rectangle, so a caller can reasonably pass any box shape.

The root cause is that the branch tests the source's orientation on its own. What decides which side limits the scale is the source's aspect ratio compared with the box's. The formulas also mix box width and height. For a square source both branches fall through to the cross formulas, so the width is scaled by the box height and the height by the box width. Any non-square box then distorts a square picture.

Take a 100x100 source and a box 50 wide and 80 high. Today the width is 100*80/100 = 80 and the height is 100*50/100 = 50. The result is an 80x50 bitmap: the square picture is squashed, and the height is 30 pixels short of the box.

Take a 200x100 landscape and a box of 100x20. Today the width is 200*20/100 = 40 and the height is 20, because the source is landscape. The result is 40 pixels wide against a box 100 wide. It neither covers the box nor matches the intended scale. If this fed Crop, the centring offset would be (40 - 100) / 2 = -30, and Crop would read from outside the picture.

The correct cover scale is the larger of the two ratios, box width over source width and box height over source height. I want to avoid floating point, so that the truncation behaviour stays the same as today. I can compare cross products instead: picture.Width * box.Height against picture.Height * box.Width.

If the first is at least the second, the source is relatively wider than the box. Then the height limits the scale: the height becomes exactly the box height, and the width becomes picture.Width * box.Height / picture.Height. Otherwise the width becomes the box width, and the height becomes picture.Height * box.Width / picture.Width. The limiting side always equals the box exactly. The other side is the floor of a real value that is at least the box side, and the floor of such a value cannot drop below an integer bound. So the result always covers the box, as the existing comment promises.

I am putting this in a small private static helper that takes the source size and box size and returns a Size. The alternative is to patch the two ternaries in place, for example by swapping which box side each one uses. That makes a square source match the box but still stretches it out of proportion, and it still decides by source orientation, so the landscape-into-wide-box case stays wrong. The real change is to compute both dimensions from one decision, and a helper that returns both at once expresses that directly. It is private, so no public surface changes, and Resize keeps its width and height locals so destRect and the new Bitmap are built the same way as now.

While computing the cross products I am using long arithmetic. Today picture.Width * destinationBoundingBox.Height is an int multiplication. A large picture multiplied by a large box side can exceed int range and wrap, which gives a nonsensical or negative size. The quotient always fits back into int for any sensible output, so casting it back is safe. This costs nothing and removes an overflow that the comparison would otherwise make more likely, since it multiplies both pairs.

Square boxes must behave exactly as before, because Edit depends on them. With a box of side d, a portrait source gives W*d < H*d. That takes the second branch: width d and height H*d/W, the same as the old portrait path. A landscape source takes the first branch: width W*d/H and height d, again identical. A square source gives equal cross products, so the first branch yields W*d/H = d and height d, the same d by d that the old cross formulas produced. The documented examples keep their values. The 300x600 portrait into 100x100 still gets 100x200, and Edit's 200x100 with diameter 50 still resizes to 100x50 before the centre crop.

With the new computation, the 100x100 source into the 50x80 box compares 8000 against 5000. It takes the first branch and produces 80x80, which covers 50 by 80 with the width overflowing by 30. The 200x100 source into the 100x20 box compares 4000 against 10000. It takes the second branch and produces 100x50. The width matches the box, and the height overflows, leaving Crop an offset of 15 on the y axis and 0 on x.

The comment above the computation says the longer side overflows. That is only true for square boxes: in the 200x100 into 100x20 case the longer side is the one that matches and the shorter one overflows. I am rewording it to say that the side limiting the scale matches the box and the other overflows. I am keeping the portrait example, adding the landscape-into-wide-box example, and keeping the note about truncation. The class header already describes Resize as covering a box while keeping the aspect ratio, which becomes true for every box shape, so it needs no change.

Degenerate inputs behave as before. A zero-sized source would divide by zero in both versions, and a zero-sized box would make the Bitmap constructor throw in both. I am not adding guards, since that is outside this fix. Crop is untouched. It now always receives a picture at least as large as the box when it follows Resize, which is what its centring arithmetic assumes.

A test should pin down several cases. The square box cases must produce the exact sizes they produce today, 100x200 for the 300x600 portrait and 100x50 for 200x100 at side 50. A square source into a non-square box must come out square, 80x80 for 100x100 into 50x80. A landscape source into a wider box must cover it, 100x50 for 200x100 into 100x20. It is also worth asserting that for a few awkward ratios, such as 301x600 into 70x30, both output sides are at least the box sides despite truncation.

@@ -45,16 +45,14 @@
 
         public Image Resize(Image picture, Rectangle destinationBoundingBox)
         {
-            // The result covers the box while keeping the aspect ratio, and the longer side
-            // overflows. For example, a 300x600 portrait into a 100x100 box gets width 100 and
-            // height 600*100/300 = 200. Integer division truncates.
-            var width = picture.Width < picture.Height
-                ? destinationBoundingBox.Width
-                : picture.Width * destinationBoundingBox.Height / picture.Height;
-
-            var height = picture.Height < picture.Width
-                ? destinationBoundingBox.Height
-                : picture.Height * destinationBoundingBox.Width / picture.Width;
+            // The result covers the box while keeping the aspect ratio: the side that limits the
+            // scale matches the box and the other side overflows. For example, a 300x600 portrait
+            // into a 100x100 box gets width 100 and height 600*100/300 = 200, and a 200x100
+            // landscape into a 100x20 box gets width 100 and height 100*100/200 = 50. Integer
+            // division truncates.
+            var coverSize = CoverSize(picture.Size, destinationBoundingBox.Size);
+            var width = coverSize.Width;
+            var height = coverSize.Height;
 
             var destRect = new Rectangle(0, 0, width, height);
             var resized = new Bitmap(width, height);
@@ -85,6 +83,28 @@
             }
 
             return resized;
+        }
+
+        // Returns the smallest size with the aspect ratio of sourceSize that still covers boxSize
+        // on both sides. Comparing the cross products decides which ratio is larger without
+        // floating point; they are computed as long so large images cannot overflow. The
+        // limiting side equals the box exactly, and truncating the other side cannot take it
+        // below the box. For example, 100x100 into a 50x80 box gives 80x80.
+        private static Size CoverSize(Size sourceSize, Size boxSize)
+        {
+            long widthByBoxHeight = (long)sourceSize.Width * boxSize.Height;
+            long heightByBoxWidth = (long)sourceSize.Height * boxSize.Width;
+
+            if (widthByBoxHeight >= heightByBoxWidth)
+            {
+                // The source is at least as wide as the box relative to its height, so the
+                // height limits the scale and the width overflows.
+                return new Size((int)(widthByBoxHeight / sourceSize.Height), boxSize.Height);
+            }
+
+            // The source is relatively taller than the box, so the width limits the scale and
+            // the height overflows.
+            return new Size(boxSize.Width, (int)(heightByBoxWidth / sourceSize.Width));
         }
 
         public Image Recolor(Image picture, Color oldColor, Color newColor)
